The combos for production-line states, seasons, production processes, article states, article groups and account states can only offer what the database returns, so a screen that uses one of them as a filter has no way to let the user say "any". The article classification combo already allows for an optional "Todos" entry. Offer the same choice for these six lists: when a form asks for it, a "Todos" entry with value -1 comes first and is therefore the initial selection. Forms that do not ask for it must keep getting exactly the list they get today.

The six loaders in question, CargarEstadosLineas, CargarTemporadas, CargarProcesosProduccion, CargarEstadosArticulos, CargarGruposArticulos and CargarEstadosCuentas, all have the same shape. Each creates its business class, assigns what that class returns straight to the control's DataSource, and names a value column and a display column. Each takes the control and nothing else, so the caller has no say in what ends up in the list. The user always has to pick one concrete state, group or season.

That is right for a form where the record needs a definite value, but it is awkward for filtering. The classification loader already answers this: its one-argument form calls a second form with false, and that second argument decides whether a "Todos" entry is wanted. The account type loader is used the same way, since frmBusqueda asks for it with true. The gap is simply that the other lists never got the option.

I want the same call shape here: the loader's name, the control, and a boolean called pConTodos. Somebody who knows the classification loader can then guess the rest. The one-argument forms stay and delegate with false. I prefer that to an optional parameter on the existing signature, partly because the class already does it this way and partly because callers such as frmArticulos, frmCuentas and frmCostosProduccion go on calling exactly the method they call now.

The one real obstacle is the type of the data. In these six loaders the result goes directly into DataSource, which accepts any object, so nothing there tells me whether a given business method returns a DataTable or a DataSet. Declaring a local as DataTable would be a guess in six places, and a wrong guess would not compile. I therefore keep the result in a local of type object and let one private helper work out which of the two it has.

That helper, AgregarFilaTodos, takes the source and the names of the value and display columns. If the source is a DataSet it works on the first table; otherwise it casts to DataTable. It then creates a row from the table's own schema, writes -1 and "Todos" into the two named columns, and inserts the row at index 0. The column names have to be parameters because the lists differ: the states use Codigo and Descripcion, the groups IdGrupo and NombreGrupo, the seasons IdTemporada and NombreTemporada, and the processes IdProceso and Nombre.

I make the cast a hard one on purpose. If some business method returns a different kind of collection, an InvalidCastException on the first call with true is far easier to understand than a combo that quietly lacks the entry somebody asked for. With false the helper is never reached, so the cast cannot disturb any existing form, whatever the type turns out to be. Each loader also binds the same object it received rather than the inner table, so the default path hands the control exactly what it hands it today.

The row has to go in before the DataSource assignment. The file's own description says that each loader preselects the first row, so a row that sits at index 0 when binding happens becomes the initial choice without any further code. Adding it after the binding would make the outcome depend on how the control reacts to a change in its source and on when the selection is made. Inserting first avoids that question entirely.

Take article groups where the database gives 3 "Semillas" and 7 "Abonos". Today CargarGruposArticulos(cboGrupo) binds those two rows and there is nothing else to choose. Afterwards the same call still binds those two rows, because pConTodos arrives as false. CargarGruposArticulos(cboGrupo, true) binds three: -1 "Todos", then 3 "Semillas", then 7 "Abonos". The order of the database rows is untouched, since the new one is only placed in front of them.

An empty list is the other case worth walking through. CargarEstadosArticulos selects Rows[0] without checking the count, so today the business method must return at least one state or the call fails. With true, the table holds the "Todos" row even when the database returns nothing, so Rows[0] exists and the call completes. With false the old requirement still stands. The comment above that selection states the requirement without conditions, which would no longer be accurate, so I reword it to say that it applies when the extra row is absent. I do not add a count check there, because that would change how the default path behaves on an empty list.

Apart from the two named columns, the new row has no values of its own. For seasons and processes that leaves columns such as the company id as DBNull, or at whatever default the table declares. This is harmless for display, but it does assume that the tables carry no not-null constraints, which is probably so for tables filled by an ordinary query. It still has to be checked for the season and process queries, since those return more columns than the plain state lists.

The value itself deserves the same care. Writing -1 works in an integer column, and in a string column it is stored as "-1". It would fail in an unsigned byte column. I expect the codes and ids to be integers or strings, but each of the six sources should be tried once with true before a form relies on it. A form that adopts the option also has to treat -1 as "do not filter" when it builds its query. That belongs to the form, so no screen switches to the new behaviour merely because the option exists.

I consider letting each form insert the row into its own combo and reject it. The forms would need to know the column names and the type of the source, which is exactly what this class keeps to itself. I also leave the classification loader's code alone. Routing it through the helper would be tidy, but it works today and the request is about lists that lack the option.

The general description at the top of the file says that every static method fetches rows and binds them. A helper that only prepares a table does not fit that sentence, so I add a short note about the optional "Todos" row and the method that inserts it. The new two-argument forms get XML comments in Spanish, in keeping with the existing summaries, and those comments state the -1 so that a caller does not have to look it up.

Tests should pin down both paths for each loader. Without the option, the number of rows, their order and the first value should equal what the business method returns. With it, there should be exactly one row more, the first should carry -1 and "Todos", and it should be the selected one. For the helper's logic, one source that is a DataTable and one that is a DataSet cover both branches. An empty article state list with true should complete with a single row. Calling the same loader twice on one control should still show one "Todos", which holds as long as the business class returns a fresh table each time, as it probably does.

@@ -5,7 +5,9 @@
  * DataSource and names the value and display columns. It hides the other columns it lists in band
  * 0, stretches the one visible column to the control's width, and preselects the first row. The
  * methods keep no state of their own: most read the company id from clsDatosGlobales.GIdEmpresa,
- * and each call replaces the control's earlier binding.
+ * and each call replaces the control's earlier binding. Loaders with a pConTodos argument can put
+ * a "Todos" row with value -1 ahead of the others; AgregarFilaTodos is a private helper that only
+ * inserts that row and binds nothing.
  */
 using Infragistics.Win;
 using System.Data;
@@ -137,6 +139,26 @@
 
 
 
+        /// <summary>
+        /// Inserta al inicio del origen de datos una fila "Todos" con el valor -1
+        /// </summary>
+        /// <param name="pOrigen">DataTable, o DataSet del cual se utiliza la primera tabla</param>
+        /// <param name="pColumnaValor">Nombre de la columna que recibe el valor -1</param>
+        /// <param name="pColumnaTexto">Nombre de la columna que recibe el texto "Todos"</param>
+        private static void AgregarFilaTodos(object pOrigen, string pColumnaValor, string pColumnaTexto)
+        {
+            // The business classes return either a DataSet or a DataTable. Any other type fails
+            // on the cast instead of leaving the list without the requested row.
+            DataSet lDatos = pOrigen as DataSet;
+            DataTable lTabla = lDatos != null ? lDatos.Tables[0] : (DataTable)pOrigen;
+
+            // Only the two named columns are filled in; the loaders hide the remaining ones.
+            DataRow fila = lTabla.NewRow();
+            fila[pColumnaValor] = -1;
+            fila[pColumnaTexto] = "Todos";
+            lTabla.Rows.InsertAt(fila, 0);
+        }
+
         public static void CargarClasificacionesArticulos(cboCombo pCboControl)
         {
             CargarClasificacionesArticulos(pCboControl, false);
@@ -177,11 +199,24 @@
         /// </summary>
         public static void CargarEstadosLineas(cboCombo pCboControl)
         {
+            CargarEstadosLineas(pCboControl, false);
+        }
+
+        /// <summary>
+        /// Carga los estados de la línea de producción, con una fila "Todos" opcional
+        /// </summary>
+        /// <param name="pCboControl">Control en el que se cargan los estados</param>
+        /// <param name="pConTodos">Indica si se agrega la fila "Todos" (-1) al inicio de la lista</param>
+        public static void CargarEstadosLineas(cboCombo pCboControl, bool pConTodos)
+        {
             BLLCheques.clsLineaProduccion BLineaProduccion = new BLLCheques.clsLineaProduccion();
 
             // Line states come from the production-line business class and are not filtered by
             // company.
-            pCboControl.DataSource = BLineaProduccion.CargarEstadosLinea();
+            object lOrigen = BLineaProduccion.CargarEstadosLinea();
+            if (pConTodos) AgregarFilaTodos(lOrigen, "Codigo", "Descripcion");
+
+            pCboControl.DataSource = lOrigen;
             pCboControl.ValueMember = "Codigo";
             pCboControl.DisplayMember = "Descripcion";
             pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
@@ -194,12 +229,25 @@
         /// Carga las temporadas 
         /// </summary>
         public static void CargarTemporadas(cboCombo pCboControl)
+        {
+            CargarTemporadas(pCboControl, false);
+        }
+
+        /// <summary>
+        /// Carga las temporadas, con una fila "Todos" opcional
+        /// </summary>
+        /// <param name="pCboControl">Control en el que se cargan las temporadas</param>
+        /// <param name="pConTodos">Indica si se agrega la fila "Todos" (-1) al inicio de la lista</param>
+        public static void CargarTemporadas(cboCombo pCboControl, bool pConTodos)
         {
             BLLCheques.clsTemporadasVentas BTemporadas = new BLLCheques.clsTemporadasVentas();
 
             // Seasons are filtered by the global company id. Only NombreTemporada stays visible,
             // while IdTemporada is the value the combo reports.
-            pCboControl.DataSource = BTemporadas.CargarTemporadasVentas(clsDatosGlobales.GIdEmpresa);
+            object lOrigen = BTemporadas.CargarTemporadasVentas(clsDatosGlobales.GIdEmpresa);
+            if (pConTodos) AgregarFilaTodos(lOrigen, "IdTemporada", "NombreTemporada");
+
+            pCboControl.DataSource = lOrigen;
             pCboControl.ValueMember = "IdTemporada";
             pCboControl.DisplayMember = "NombreTemporada";
             pCboControl.DisplayLayout.Bands[0].Columns["IdTemporada"].Hidden = true;
@@ -238,11 +286,24 @@
 
         public static void CargarProcesosProduccion(cboCombo pCboControl)
         {
+            CargarProcesosProduccion(pCboControl, false);
+        }
+
+        /// <summary>
+        /// Carga los procesos de producción, con una fila "Todos" opcional
+        /// </summary>
+        /// <param name="pCboControl">Control en el que se cargan los procesos</param>
+        /// <param name="pConTodos">Indica si se agrega la fila "Todos" (-1) al inicio de la lista</param>
+        public static void CargarProcesosProduccion(cboCombo pCboControl, bool pConTodos)
+        {
             BLLCheques.clsProcesosProduccion BProcesos = new BLLCheques.clsProcesosProduccion();
 
             // Production processes are filtered by the global company id. Only Nombre stays
             // visible, and the IdEmpresa and Observaciones columns are hidden.
-            pCboControl.DataSource = BProcesos.CargarProcesosProduccion(clsDatosGlobales.GIdEmpresa);
+            object lOrigen = BProcesos.CargarProcesosProduccion(clsDatosGlobales.GIdEmpresa);
+            if (pConTodos) AgregarFilaTodos(lOrigen, "IdProceso", "Nombre");
+
+            pCboControl.DataSource = lOrigen;
             pCboControl.ValueMember = "IdProceso";
             pCboControl.DisplayMember = "Nombre";
             pCboControl.DisplayLayout.Bands[0].Columns["IdProceso"].Hidden = true;
@@ -257,29 +318,56 @@
 
         public static void CargarEstadosArticulos(cboCombo pCboControl)
         {
+            CargarEstadosArticulos(pCboControl, false);
+        }
+
+        /// <summary>
+        /// Carga los estados de los artículos, con una fila "Todos" opcional
+        /// </summary>
+        /// <param name="pCboControl">Control en el que se cargan los estados</param>
+        /// <param name="pConTodos">Indica si se agrega la fila "Todos" (-1) al inicio de la lista</param>
+        public static void CargarEstadosArticulos(cboCombo pCboControl, bool pConTodos)
+        {
             BLLCheques.clsArticulos BArticulos = new BLLCheques.clsArticulos();
 
             // Article states come from the articles business class and use the same
             // Codigo/Descripcion pair as the other state loaders.
-            pCboControl.DataSource = BArticulos.CargarEstadosArticulo();
+            object lOrigen = BArticulos.CargarEstadosArticulo();
+            if (pConTodos) AgregarFilaTodos(lOrigen, "Codigo", "Descripcion");
+
+            pCboControl.DataSource = lOrigen;
             pCboControl.ValueMember = "Codigo";
             pCboControl.DisplayMember = "Descripcion";
             pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
             pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Estado";
             pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
 
-            // Rows[0] is read here without checking the row count. CargarEstadosArticulo must
-            // therefore return at least one row for this call to complete.
+            // Rows[0] is read here without checking the row count. When the "Todos" row is not
+            // requested, CargarEstadosArticulo must therefore return at least one row for this
+            // call to complete.
             pCboControl.SelectedRow = pCboControl.Rows[0];
         }
 
         public static void CargarGruposArticulos(cboCombo pCboControl)
+        {
+            CargarGruposArticulos(pCboControl, false);
+        }
+
+        /// <summary>
+        /// Carga los grupos de artículos, con una fila "Todos" opcional
+        /// </summary>
+        /// <param name="pCboControl">Control en el que se cargan los grupos</param>
+        /// <param name="pConTodos">Indica si se agrega la fila "Todos" (-1) al inicio de la lista</param>
+        public static void CargarGruposArticulos(cboCombo pCboControl, bool pConTodos)
         {
             BLLCheques.clsArticulosGrupos BArticulosGrupos = new BLLCheques.clsArticulosGrupos();
 
             // Article groups are filtered by the global company id. NombreGrupo is shown as
             // "Grupo" and IdGrupo is the reported value.
-            pCboControl.DataSource = BArticulosGrupos.CargarArticulosGrupos(clsDatosGlobales.GIdEmpresa);
+            object lOrigen = BArticulosGrupos.CargarArticulosGrupos(clsDatosGlobales.GIdEmpresa);
+            if (pConTodos) AgregarFilaTodos(lOrigen, "IdGrupo", "NombreGrupo");
+
+            pCboControl.DataSource = lOrigen;
             pCboControl.ValueMember = "IdGrupo";
             pCboControl.DisplayMember = "NombreGrupo";
             pCboControl.DisplayLayout.Bands[0].Columns["IdGrupo"].Hidden = true;
@@ -293,10 +381,23 @@
 
         public static void CargarEstadosCuentas(cboCombo pCboControl)
         {
+            CargarEstadosCuentas(pCboControl, false);
+        }
+
+        /// <summary>
+        /// Carga los estados de las cuentas, con una fila "Todos" opcional
+        /// </summary>
+        /// <param name="pCboControl">Control en el que se cargan los estados</param>
+        /// <param name="pConTodos">Indica si se agrega la fila "Todos" (-1) al inicio de la lista</param>
+        public static void CargarEstadosCuentas(cboCombo pCboControl, bool pConTodos)
+        {
             BLLCheques.clsCuentas BCuentas = new BLLCheques.clsCuentas();
 
             // Account states use the Codigo/Descripcion pair with no company filter.
-            pCboControl.DataSource = BCuentas.CargarEstadosCuenta();
+            object lOrigen = BCuentas.CargarEstadosCuenta();
+            if (pConTodos) AgregarFilaTodos(lOrigen, "Codigo", "Descripcion");
+
+            pCboControl.DataSource = lOrigen;
             pCboControl.ValueMember = "Codigo";
             pCboControl.DisplayMember = "Descripcion";
             pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
